The AI settings page always opens on the learning tab. Another screen that wants to send the cashier straight to the camera or recognition settings has no way to do so. Let a navigation to this page carry an optional "SettingTab" parameter, holding a tab value or its name, and open on that tab. Without the parameter, or with a value that matches no tab page, the learning tab must still open. Arriving while a different tab was left selected also requests the learning view and checks for the first-time guide twice; each arrival should do this only once.

On arrival the page ignores whatever the navigation carries. OnNavigatedTo assigns AISettingTab.开启学习方式 to SelectedSettingTab and then calls ShowLearnMethod, so every route into the page ends on the learning tab. The navigationContext argument is there but is never read. A screen that wants the cashier to reach the recognition settings can only open the page and leave them to click the tab.

The same two lines hide a second weakness, which their own comment admits. When another tab was selected before, the setter sees a change and already runs the learn navigation and the guide check, and the direct call then runs both again. When the learning tab was already selected, only the direct call does the work. The direct call is there for that second case, but it runs in both.

A concrete arrival shows it. Say 识别效果配置 was left selected and the page is entered again with no parameter. Today the setter changes the value and its switch calls ShowLearnMethod, then OnNavigatedTo calls it once more: two learn view requests and two guide checks. With the new lines the requested tab resolves to 开启学习方式, it differs from the selected one, the setter performs the single request, and the else branch is skipped. Had 开启学习方式 already been selected, the else branch would make the one request instead.

These two problems belong together. If I only swapped the hard-coded tab for a requested one, the direct ShowLearnMethod call would replace the requested page with the learning view straight away. Arrival therefore needs a way to request the view of any tab, not only the learning one, and it must choose between the setter and that direct request instead of using both.

The tab-to-view mapping sits in a switch inside the setter, where nothing else can use it. I could move the switch into a method, but I also need to ask whether a requested value has a page at all, and a switch answers that only by being written a second time. A dictionary from AISettingTab to Action, filled in the constructor with the three existing methods, serves both purposes: NavigateToTab looks up the entry and runs it, and the arrival code checks ContainsKey. A later fourth tab then needs one new entry, and both places know about it.

Behaviour for a tab value without an entry stays as it is in the setter. Today such a value is stored and no case matches, so nothing is navigated. With the dictionary, TryGetValue returns false and nothing is navigated either. Turning that into an exception or refusing to store it would be a separate decision, so I carry the comment about it over to NavigateToTab.

For reading the parameter I use the indexer on navigationContext.Parameters, which gives null when the key is absent. Code that builds parameters in C# will naturally pass the enum value itself, while parameters parsed from a query string arrive as text, so both forms should work. The type pattern handles the first and Enum.TryParse the second. A missing parameter, or an object of some other type, becomes null after the string cast; TryParse then returns false without throwing, and the learning tab is the result.

Enum.TryParse is more generous than it looks, because it accepts numeric text whether or not a member has that number. A parameter of "700" parses successfully into a value that presumably names no tab. Without a further check the page would store that value and request no view, leaving the region with whatever it held before. Testing ContainsKey after the parse sends such a value to the learning tab, and the same test covers an undefined enum value passed directly. Parsing stays case-sensitive, which hardly matters for these names.

As a second example, take an arrival with the text "识别效果配置" while the learning tab is selected. Today the parameter has no effect: the setter does nothing and ShowLearnMethod requests the learning view. With the new lines the text parses to that tab, its entry exists, the setter stores it and RecognitionSettingMethod requests AIRecognitionSettingsView. The first-time guide does not come up on that arrival, which I consider right, since it belongs to the learning tab and is still checked when the cashier goes there.

I make the parameter name a public constant so that a calling screen need not repeat the literal. The class comment at the top describes the old arrival, including the direct ShowLearnMethod call, and has to be rewritten to match. The constructor signature and SelectedSettingTab keep their shape, so bindings and container registration should not notice anything. Whether NavManager can already pass parameters along still has to be checked before a calling screen relies on this.

Tests should pin down the number of requests as well as the target. With no parameter, an arrival should give exactly one learn view request and one guide check, both when the learning tab was selected beforehand and when another one was. With the enum value or the name of each tab, only that tab's view should be requested, again whether or not it was already selected. Unknown text, out-of-range numeric text and an unrelated object should all end on the learning tab.

@@ -2,9 +2,12 @@
  * Hosts the AI settings page and switches its "AiSetting" region between three sub-views according
  * to the selected AISettingTab. Setting SelectedSettingTab navigates only when the value actually
  * changes. The learning tab also opens a guide view in "MaskHost" when the AI service reports that
- * first-time guidance is due. On arrival the learning tab is selected and ShowLearnMethod is also
- * called directly, because the setter does nothing when that tab is already selected.
+ * first-time guidance is due. On arrival the page opens on the tab given by the "SettingTab"
+ * navigation parameter, or on the learning tab when no usable tab is given. The view of that tab is
+ * requested once, even if the tab was already selected.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Regions;
 using Product.Core.Interfaces;
 using MiveDor.Cashier.Client.Mask;
@@ -21,10 +24,25 @@
         private readonly IProductAIService _iProductAIService;
         private readonly NavManager _navManager;
 
+        /// <summary>
+        /// Name of the optional navigation parameter that picks the tab shown on arrival. Its value
+        /// is an AISettingTab or the name of one.
+        /// </summary>
+        public const string SettingTabParameter = "SettingTab";
+
+        // The view request behind each tab. A tab missing here has no page of its own.
+        private readonly Dictionary<AISettingTab, Action> _tabNavigations;
+
         public AISettingsViewModel(IRegionManager regionManager, NavManager navManager, IProductAIService productAIService) : base(null)
         {
             _iProductAIService = productAIService;
             _navManager = navManager;
+            _tabNavigations = new Dictionary<AISettingTab, Action>
+            {
+                [AISettingTab.开启学习方式] = ShowLearnMethod,
+                [AISettingTab.基础能力配置] = BaseSettingMethod,
+                [AISettingTab.识别效果配置] = RecognitionSettingMethod
+            };
 
         }
         private AISettingTab _selectedSettingTab;
@@ -43,19 +61,7 @@
 
                 if (SetProperty(ref _selectedSettingTab, value))
                 {
-                    // A tab value other than these three is stored but triggers no navigation.
-                    switch (value)
-                    {
-                        case AISettingTab.开启学习方式:
-                            ShowLearnMethod();
-                            break;
-                        case AISettingTab.基础能力配置:
-                            BaseSettingMethod();
-                            break;
-                        case AISettingTab.识别效果配置:
-                            RecognitionSettingMethod();
-                            break;
-                    }
+                    NavigateToTab(value);
                 }
             }
         }
@@ -81,6 +87,28 @@
             _navManager.RequestNavigate<AIRecognitionSettingsView>("AiSetting");
         }
 
+        private void NavigateToTab(AISettingTab tab)
+        {
+            // A tab value without an entry is stored by the setter but triggers no navigation.
+            if (_tabNavigations.TryGetValue(tab, out var navigate))
+            {
+                navigate();
+            }
+        }
+
+        private AISettingTab GetRequestedTab(NavigationContext navigationContext)
+        {
+            // Parameters parsed from a query string arrive as text, so a tab name is accepted too.
+            var requested = navigationContext.Parameters[SettingTabParameter];
+            if ((requested is AISettingTab tab || Enum.TryParse(requested as string, out tab))
+                && _tabNavigations.ContainsKey(tab))
+            {
+                return tab;
+            }
+
+            return AISettingTab.开启学习方式;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -93,11 +121,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // If another tab was selected before, the setter already navigates here and the next
-            // line runs the learn navigation and guide check a second time. If the learning tab
-            // was already selected, only the next line runs them.
-            SelectedSettingTab = AISettingTab.开启学习方式;
-            ShowLearnMethod();
+            var tab = GetRequestedTab(navigationContext);
+            // The setter requests the view when the tab changes. It does nothing when the tab is
+            // already selected, so the view is requested directly in that case.
+            if (SelectedSettingTab != tab)
+            {
+                SelectedSettingTab = tab;
+            }
+            else
+            {
+                NavigateToTab(tab);
+            }
         }
     }
 }
